The reward factory only knows a fixed set of kinds, and every other reward type silently turns into a coins reward of the same amount. The program already has reward kinds that the factory never builds, such as dresses, animals, buildings, boost packs and the FY currency. Adding any of them means editing the base class's switch. Other reward kinds should be able to plug their own construction into the factory, and callers should be able to ask whether a type is supported. The current results for the built-in types and the coins fallback must not change.

Right now `CreateRewardByType` is one closed switch over `RewardType`. Coins, the four booster types, the two lives refills and random coins each have a case. Everything else goes to `default`, which returns `new CoinsReward(amount)`. The comment inside the method states this on purpose: any type without a case, unknown values included, becomes coins. That fallback is the only route for every reward kind the switch does not list.

The program has more reward classes than the switch names. `DressReward` and `FYCurrencyReward` derive from `BaseReward`, and there are also animal, building and boost-pack rewards. Callers such as `Mail`, `RewardsList` and `PetAnimal` all go through `CreateRewardByType(rewardType, amount)`. A type that maps to one of those extra kinds therefore probably comes back as a `CoinsReward`. The only other option is a caller building it by hand outside the factory. Either way, this base class has to change every time a kind is added. It also has to know every concrete reward class, even those keyed by an id through the parameterless constructor.

What I want is a factory that works from a table of creators keyed by `RewardType`. The built-in kinds fill the table as it does today, and other code can add entries. Each entry is a `Func<int, BaseReward>` that takes the amount, which matches the factory's own signature. A static `Dictionary<RewardType, Func<int, BaseReward>>` field holds the table. A private static method fills it with the built-in creators and serves as the field's initializer. The CLR runs that initializer before any static field of `BaseReward` is first used, so the table is complete before the first `CreateRewardByType` call and no lazy setup is needed.

The code suggests two other approaches, and I reject both. One is to keep growing the switch with a case for every kind. That keeps the coupling that causes the problem, and it does not work for kinds keyed by an id, which need more than an amount to build. The other is a virtual or attribute-based discovery scheme over the subclasses. That needs reflection, which this file does not use, and it is fragile under the code stripping a Unity build may do. An explicit registration call is plain, easy to test, and fits the static-factory style the file already has.

The public surface gains two static methods: one to register a creator for a type and one to ask whether a type has a creator. Registering replaces any earlier entry for the same type, built-in ones included. A game mode or a test can then override how a type is built without touching this file. A null creator is refused with `ArgumentNullException`. Accepting it would only delay the failure to the first time that type is created, far from the call that caused it. I pass the parameter name as a string literal rather than using `nameof`, so the line compiles under older language levels a Unity project may still target.

The factory keeps its fallback. When there is no creator for the type, or the creator returns null, it returns `new CoinsReward(amount)` just as `default` does today. Dropping the fallback would change what `Mail`, `RewardsList` and `PetAnimal` get for unmapped types, and saved mail or config data may rely on that. I rewrite the comment inside the method so it states the new rule. The comment about booster types moves to the method that fills the built-in table, since that is where the mapping now lives.

Take two example inputs. With `RewardType.BoosterTwoBombs` and amount 3, the current switch returns `new BoosterReward(BoosterType.TwoBombs, 3)`. The new code looks the type up in the table and runs `amount => new BoosterReward(BoosterType.TwoBombs, amount)` with 3, so the result is identical. With a type that has no case, such as one behind the dress or animal rewards, and amount 1, the current code returns `CoinsReward(1)`. The new code returns the same if nothing has been registered. Once that kind registers a creator, the same call returns whatever that creator builds.

The `RewardType` values that have cases today must all get a table entry with exactly the same constructor and arguments: `CoinsReward(amount)`, the four boosters with `BoosterType.Hammer`, `TwoBombs`, `Lightning` and `DynamiteAndLightning`, `LivesRefillReward(amount)`, `OneLiveRefillReward(amount)` and `RandomCoinsReward(amount)`. I copy them one by one from the current switch so nothing is renamed or dropped. The explicit `case RewardType.Coins` and the `default` branch both return coins today. That stays true: Coins has its own entry, and the fallback covers the rest.

The new code needs `Func<>` and `ArgumentNullException` from `System` and `Dictionary<,>` from `System.Collections.Generic`, so both imports are added. Adding `using System;` next to `using UnityEngine;` can make `Object` or `Random` ambiguous, but this file uses neither. Subclasses live in their own files with their own usings, so they are unaffected.

Threading is a small concern. The dictionary is not synchronized. Rewards are probably created and registered on the Unity main thread, while mail and reward lists are parsed, so a plain dictionary is enough. I will not add locking that the rest of the code gives no reason for. With an enum key, the default comparer may box on older Mono runtimes. The factory runs only when rewards are parsed or granted, so that cost does not matter.

Edge cases: registering for a type that already has a built-in creator replaces it, and `CreateRewardByType` then uses the new one. Registering the same type twice keeps the last creator. Asking whether a type is supported returns true for every built-in type before any registration. For any other type it returns false until something registers it. A creator that throws is not caught. The exception reaches the caller, which is better than quietly handing out coins for a broken creator. A creator that returns null gives coins, as an unmapped type does, so one bad entry cannot put a null into `RewardsList` or `Mail`.

The class header comment says the factory turns a type and an amount into the matching reward. I extend it to say the mapping lives in a table other reward kinds can extend. That is the only description the change makes incomplete. `GetAmount`, the UI hooks, `ReadAdditionalParamsFromXml` and `IsReceivableFromDCh` are untouched, and so are their callers.

A test should pin down several things. Every built-in type yields the same concrete class and amount as before, for example `BoosterTwoBombs` with 3 gives a `BoosterReward` whose `GetAmount()` is 3. An unregistered type gives a `CoinsReward` with the given amount. After a creator is registered for that type, it gives the registered kind instead. A creator returning null still gives coins. Registering a null creator throws. The supported-type query flips from false to true on registration. Because the table is static, each test that registers something should restore the entry afterwards, so tests do not leak state into each other.

@@ -1,9 +1,11 @@
 /*
  * Base for all rewards. It holds an amount and declares the ReceiveReward hook each kind
  * implements, plus hooks for the UI prefab name and text and for extra XML parameters. Its factory
- * turns a RewardType and an amount into the matching reward object, and RewardsList builds its
- * rewards through that factory.
+ * turns a RewardType and an amount into the matching reward object through a table of creators
+ * that other reward kinds can extend, and RewardsList builds its rewards through that factory.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// Количество
     /// </summary>
     protected int _amount;
+
+    /// <summary>
+    /// Создатели наград по типу
+    /// </summary>
+    private static readonly Dictionary<RewardType, Func<int, BaseReward>> _creators = CreateDefaultCreators();
     #endregion
 
     #region публичные
@@ -49,29 +56,40 @@
     /// </summary>
     public static BaseReward CreateRewardByType(RewardType rewardType, int amount)
     {
-        // Each booster type maps to a BoosterReward with the matching BoosterType. Any type
-        // without a case, including unknown values, becomes a coins reward of the same amount.
-        switch (rewardType)
+        // The creator registered for the type builds the reward. Any type without a creator,
+        // including unknown values, and any creator that returns null, give a coins reward of the
+        // same amount.
+        Func<int, BaseReward> creator;
+        if (_creators.TryGetValue(rewardType, out creator))
         {
-            case RewardType.Coins:
-                return new CoinsReward(amount);
-            case RewardType.BoosterHammer:
-                return new BoosterReward(BoosterType.Hammer, amount);
-            case RewardType.BoosterTwoBombs:
-                return new BoosterReward(BoosterType.TwoBombs, amount);
-            case RewardType.BoosterLightning:
-                return new BoosterReward(BoosterType.Lightning, amount);
-            case RewardType.BoosterDynamiteAndLightning:
-                return new BoosterReward(BoosterType.DynamiteAndLightning, amount);
-            case RewardType.LivesRefill:
-                return new LivesRefillReward(amount);
-            case RewardType.OneLiveRefill:
-                return new OneLiveRefillReward(amount);
-            case RewardType.RandomCoins:
-                return new RandomCoinsReward(amount);
-            default:
-                return new CoinsReward(amount);
+            BaseReward reward = creator(amount);
+            if (reward != null)
+            {
+                return reward;
+            }
         }
+        return new CoinsReward(amount);
+    }
+
+    /// <summary>
+    /// Регистрирует создателя награды для типа. A later registration for the same type replaces
+    /// the earlier one, built-in creators included.
+    /// </summary>
+    public static void RegisterRewardCreator(RewardType rewardType, Func<int, BaseReward> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        _creators[rewardType] = creator;
+    }
+
+    /// <summary>
+    /// Returns true if the factory has a creator for the type; other types fall back to coins.
+    /// </summary>
+    public static bool IsRewardTypeSupported(RewardType rewardType)
+    {
+        return _creators.ContainsKey(rewardType);
     }
 
     /// <summary>
@@ -116,4 +134,24 @@
         return true;
     }
     #endregion
+
+    #region приватные
+    /// <summary>
+    /// Встроенные создатели наград
+    /// </summary>
+    private static Dictionary<RewardType, Func<int, BaseReward>> CreateDefaultCreators()
+    {
+        // Each booster type maps to a BoosterReward with the matching BoosterType.
+        var creators = new Dictionary<RewardType, Func<int, BaseReward>>();
+        creators[RewardType.Coins] = amount => new CoinsReward(amount);
+        creators[RewardType.BoosterHammer] = amount => new BoosterReward(BoosterType.Hammer, amount);
+        creators[RewardType.BoosterTwoBombs] = amount => new BoosterReward(BoosterType.TwoBombs, amount);
+        creators[RewardType.BoosterLightning] = amount => new BoosterReward(BoosterType.Lightning, amount);
+        creators[RewardType.BoosterDynamiteAndLightning] = amount => new BoosterReward(BoosterType.DynamiteAndLightning, amount);
+        creators[RewardType.LivesRefill] = amount => new LivesRefillReward(amount);
+        creators[RewardType.OneLiveRefill] = amount => new OneLiveRefillReward(amount);
+        creators[RewardType.RandomCoins] = amount => new RandomCoinsReward(amount);
+        return creators;
+    }
+    #endregion
 }
